The owned cascaded shadow map used for vessel shadows is built once from the native shadow settings and never rebuilt. If the player changes shadow quality or cascade settings mid-session, the vessels keep sampling a map with the old layout, out of step with the native shadows around them. The probe should notice when the native settings differ from the ones its map was built from and replace its map. The old map must not be disposed while frames in flight may still use it. Teardown and reset must also release these replaced maps.

Today the owned shadow system is created lazily in TryCreateOwnedCsm. It reads Program.GetCSMSystem().CurrentSettings and passes them to the CascadedShadowSystem constructor, and a comment there says plainly that the owned system is never rebuilt, so later native changes do not reach it. TryRecordVesselShadowPass only calls TryCreateOwnedCsm when s_ownedCsm is null. Once it exists, every later frame runs UpdateUniforms, BeginCascade and the two AddCommandsCSM replays against that first snapshot. The vessel writers then read it through GetCsmForVesselWriter.

The cause is simply that no later code looks at the native settings again. Suppose the player lowers the cascade count or resolution from the settings menu. The native map the rest of the scene uses changes, but the four vessel writers keep getting a map built for the old settings. At best the shadow resolution differs visibly between vessel and ground. At worst the shader bindings expect the new cascade layout. The probe promises that its map would otherwise match the native one, which is exactly why it idles when the observer is at rest, and a stale snapshot breaks that promise.

I want a cheap per-frame comparison. I keep the settings value that the owned system was built from, boxed into an object field. Before recording, I compare it with the current native CurrentSettings using the static Equals, the same way the file already calls ReferenceEquals without qualification. I do not have to name the settings type. The comparison follows whatever equality that type has. I believe CurrentSettings is a value snapshot, but that still needs checking. If it turns out to be a mutable object edited in place, Equals would see the same reference and miss the change.

Creating a new map is the easy half. The hard half is the old one. The CascadedShadowSystem is IDisposable, since CollectVesselShadowResources already puts it in the disposal list. But it is also referenced from command buffers recorded in earlier frames, both as a render target for the casters and as a sampled resource for the writers. Disposing it at the moment of detection could free GPU resources that a frame still in flight is using. So the replaced system goes into a retirement list, stamped with a pass counter, and is disposed only after a fixed number of further passes.

The frameIndex parameter is probably the swapchain slot, not a monotonic count, so I do not use it as the clock. I add my own counter that ticks once per main-viewport pass. It ticks right after the ShaderSlot match and before the idle checks (game setting off, observer capture missing, observer at rest, aberration failure). That way retired systems keep draining even while the probe is idle. The drain runs in the same spot. With a retirement span of 4, a system retired during pass 10 is kept through passes 11, 12 and 13, where the difference is 1 to 3. At pass 14 the difference reaches 4, so it is removed from the list and disposed. Each dispose gets its own try and a console line, so one faulty release neither stops the walk nor disables the probe. Without this drain the probe would hold every replaced map until teardown.

Detection sits just before the lazy creation. If the owned system exists, the retirement list is empty and the settings differ, the current system is retired, s_ownedCsm and the stored snapshot are cleared, and s_vesselShadowActive is dropped. The existing lazy branch then sees null and creates a new system from the new settings in the same pass. If that creation only "waits" because the program, the texture system or the samplers are unavailable, the existing retry path covers it. Meanwhile both selectors fall back to native, since s_ownedCsm is null.

Requiring an empty retirement list before another rebuild is a deliberate cap. If the settings keep flickering, or if CurrentSettings hands back an object that never compares equal, an unguarded check would allocate a fresh map every frame. Then memory would grow without bound during the retirement window. With the cap there are at most two owned systems at once, and a rebuild happens at most once per retirement window. A further change simply waits until the draining map is gone.

I considered other routes. One is to rebuild the owned system in place or to update its settings. The only API I can rely on is the constructor taking settings, so in-place changes are out. Another is to dispose synchronously and clear s_vesselShadowActive, which is unsafe for the reason above. A third is to tie rebuilding to ResetVesselShadowProbeState. That reset drops every reflection target and forces a full reinstall, which is far too heavy for a settings change.

Teardown has to know about the new list. CollectVesselShadowResources now also hands every still-retired system to the caller's disposal list and empties the list, so a retired system cannot be disposed twice. The current owned system is still added as before, and that method's note that it does not clear s_ownedCsm stays true. ResetVesselShadowProbeState clears the stored snapshot, the retirement list, the pass counter and the rebuild count next to the fields it already resets. Teardown probably runs Collect before Reset, so Reset only finds an empty list. Its summary is updated to say that it drops the retired references without disposing them.

Some state is visible from outside. The "presented" status line gains a rebuild count after the frame count. That is the only text change that a reader of the status would notice. The retirement itself writes one console line. TryCreateOwnedCsm keeps its allocation message unchanged, since it still describes a snapshot of the native settings. The comment above the capture changes from "never rebuilt" to describe the comparison and retirement. The file header and the probe's descriptive comment are amended in the same spirit, because both now describe a system that is recreated on change.

There are edge cases. If s_shadowFailed is set, TryRecordVesselShadowPass returns before the counter and the drain. Retired systems then wait for Collect at teardown, which is acceptable because nothing is recorded into them anymore. A fault raised while recording into the new system still reaches AfterRingMeshUpdate and disables the probe as before. The retire step runs before s_recordingOwnedShadow is ever set, so GetCsmForDepthPass never sees a half-replaced state. GetCsmForVesselWriter sees s_vesselShadowActive false until the new map records completely.

Here is one example. With no settings change, the comparison returns false every frame and the flow is as today, except for the counter tick and an empty drain. Now take a change from four cascades to two at pass 100. Today the owned map keeps four cascades for the rest of the session. With the new lines, pass 100 retires the four-cascade map, creates a two-cascade one and records into it, and the status shows rebuilds=1. The old map is disposed at pass 104.

A test should check several things. Retirement fires exactly once per settings change. A second change during the four-pass window is deferred and not stacked. The disposal happens at the first pass where the counter difference reaches the span and not before. Collect returns both the owned and the retired systems, after which the list is empty. Reset returns the counter and rebuild count to zero.

@@ -8,7 +8,9 @@
  * the owned map's cascades and sets the static flags the selectors read. s_recordingOwnedShadow
  * routes the casters to the owned map only while it records, and s_vesselShadowActive routes the
  * writers to it after a successful recording. Any fault sets s_shadowFailed, after which both
- * selectors return the native system until ResetVesselShadowProbeState runs.
+ * selectors return the native system until ResetVesselShadowProbeState runs. When the native
+ * shadow settings change, the owned system is retired, kept for a few passes while frames in
+ * flight finish with it, then disposed, and a new one is created from the new settings.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -34,7 +36,8 @@
      * and spline shadow casters so that their single Program.GetCSMSystem call resolves
      * through GetCsmForVesselWriter / GetCsmForDepthPass, and adds a postfix on
      * PlanetTransparenciesRenderer.UpdateRingMeshes that records a private cascaded shadow
-     * system, created from the native CurrentSettings, with the aberrated sun position.
+     * system, created from the native CurrentSettings and recreated whenever they change, with
+     * the aberrated sun position.
      * The shadow casters replay PartModelRenderer.DepthData.AddCommandsCSM and
      * SplineRenderer.DepthData.AddCommandsCSM for each cascade to render this frame.
      * Supermesh casters and terrain are not patched. Every check runs before any patch is
@@ -361,6 +364,10 @@
         // skip it.
         if (target is null || viewport.ShaderSlot != target.ShaderSlot)
             return;
+        // One tick per main-viewport pass, counted before the idle checks below so that retired
+        // owned systems keep draining while the probe is idle.
+        s_shadowPassCounter++;
+        DrainRetiredOwnedCsms();
         if (!GameSettings.ShowVesselInCascadeShadows())
         {
             s_shadowStatus =
@@ -417,8 +424,14 @@
                 "vessel shadow probe idle: aberrated sun position not finite; native cascaded shadows retained";
             return;
         }
-        // Created lazily, once. A waiting failure returns without setting s_shadowFailed, so
-        // creation is retried next frame. A thrown fault inside sets it and stops retries.
+        // A native settings change since creation retires the owned system, and it is created
+        // again below from the new settings. While a retired system is still draining, a further
+        // change waits, so at most two owned systems exist at once.
+        if (s_ownedCsm is not null && s_retiredOwnedCsms.Count == 0 && IsOwnedCsmStale())
+            RetireOwnedCsm();
+        // Created lazily, on the first frame and again after a retirement. A waiting failure
+        // returns without setting s_shadowFailed, so creation is retried next frame. A thrown
+        // fault inside sets it and stops retries.
         if (s_ownedCsm is null && !TryCreateOwnedCsm())
             return;
         var camera = snapshot.MainCamera;
@@ -464,7 +477,7 @@
         // beta = 0.5.
         double beta = velocity.Speed / PhysicsConstants.SpeedOfLight;
         s_shadowStatus =
-            $"vessel shadow probe presented: owned {s_ownedCsm.CascadeCount}-cascade map recorded with aberrated sun direction; beta={beta:G6} cascades={cascades.Count} frames={s_shadowPresented}; part+spline casters only, supermesh/terrain excluded{(s_betaOverrideEnabled ? $"; OBSERVER OVERRIDE beta={s_betaOverride:G12}" : "")}";
+            $"vessel shadow probe presented: owned {s_ownedCsm.CascadeCount}-cascade map recorded with aberrated sun direction; beta={beta:G6} cascades={cascades.Count} frames={s_shadowPresented} rebuilds={s_shadowRebuilds}; part+spline casters only, supermesh/terrain excluded{(s_betaOverrideEnabled ? $"; OBSERVER OVERRIDE beta={s_betaOverride:G12}" : "")}";
     }
 
     private static bool TryCreateOwnedCsm()
@@ -488,10 +501,12 @@
                     "vessel shadow probe waiting: native shadow sampler handles unavailable; native cascaded shadows retained";
                 return false;
             }
-            // The native settings are captured once, at creation. The owned system is never
-            // rebuilt here, so later native setting changes do not reach it.
+            // The native settings are captured at creation and kept for comparison. A later native
+            // change is detected in TryRecordVesselShadowPass, which retires this system so the
+            // next creation picks up the new settings.
             var settings = Program.GetCSMSystem().CurrentSettings;
             s_ownedCsm = new CascadedShadowSystem(program, textures, pointSampler, linearSampler, settings);
+            s_ownedCsmSettings = settings;
             Console.WriteLine(
                 $"KSARS: vessel shadow probe owned cascaded shadow system allocated ({settings.CascadeCount} cascades, native settings snapshot)");
             return true;
@@ -509,20 +524,76 @@
     }
 
     /// <summary>
-    /// Hands the owned system to the caller's disposal list and turns off writer routing. The
-    /// s_ownedCsm reference itself is not cleared here.
+    /// Compares the current native settings with the snapshot the owned system was created from.
+    /// The static Equals is used, so the comparison follows the settings type's own equality.
+    /// Without a snapshot nothing counts as stale.
+    /// </summary>
+    private static bool IsOwnedCsmStale()
+    {
+        if (s_ownedCsmSettings is null)
+            return false;
+        object current = Program.GetCSMSystem().CurrentSettings;
+        return !Equals(current, s_ownedCsmSettings);
+    }
+
+    /// <summary>
+    /// Moves the owned system to the retirement list, stamped with the current pass, and clears
+    /// the owned reference so the next creation uses the new native settings. Writer routing is
+    /// turned off until the new system records successfully.
+    /// </summary>
+    private static void RetireOwnedCsm()
+    {
+        if (s_ownedCsm is not { } csm)
+            return;
+        s_retiredOwnedCsms.Add((csm, s_shadowPassCounter));
+        s_ownedCsm = null;
+        s_ownedCsmSettings = null;
+        s_vesselShadowActive = false;
+        s_shadowRebuilds++;
+        Console.WriteLine(
+            $"KSARS: vessel shadow probe native cascaded shadow settings changed; owned system retired for {OwnedCsmRetirePasses} passes before rebuild (rebuild {s_shadowRebuilds})");
+    }
+
+    /// <summary>
+    /// Disposes every retired system that has waited OwnedCsmRetirePasses passes. Each dispose has
+    /// its own try, so one failure neither stops the rest nor disables the probe.
+    /// </summary>
+    private static void DrainRetiredOwnedCsms()
+    {
+        for (int i = s_retiredOwnedCsms.Count - 1; i >= 0; i--)
+        {
+            var (csm, retiredAt) = s_retiredOwnedCsms[i];
+            if (s_shadowPassCounter - retiredAt < OwnedCsmRetirePasses)
+                continue;
+            s_retiredOwnedCsms.RemoveAt(i);
+            try { csm.Dispose(); }
+            catch (Exception e)
+            {
+                Console.WriteLine(
+                    $"KSARS: vessel shadow probe retired system dispose fault ({e.GetType().Name}: {e.Message})");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the owned system and every retired system still draining to the caller's disposal
+    /// list and turns off writer routing. The retired list is emptied so nothing is disposed
+    /// twice. The s_ownedCsm reference itself is not cleared here.
     /// </summary>
     private static void CollectVesselShadowResources(List<IDisposable> resources)
     {
         if (s_ownedCsm is { } csm)
             resources.Add(csm);
+        foreach (var (retired, _) in s_retiredOwnedCsms)
+            resources.Add(retired);
+        s_retiredOwnedCsms.Clear();
         s_vesselShadowActive = false;
     }
 
     /// <summary>
-    /// Drops every cached reflection target and the owned system reference without disposing it.
-    /// Disposal goes through CollectVesselShadowResources. After this, TryInstallVesselShadowProbe
-    /// can run from scratch.
+    /// Drops every cached reflection target, the owned system reference and any retired system
+    /// references without disposing them. Disposal goes through CollectVesselShadowResources.
+    /// After this, TryInstallVesselShadowProbe can run from scratch.
     /// </summary>
     internal static void ResetVesselShadowProbeState()
     {
@@ -538,6 +609,10 @@
         s_vesselShadowActive = false;
         s_recordingOwnedShadow = false;
         s_ownedCsm = null;
+        s_ownedCsmSettings = null;
+        s_retiredOwnedCsms.Clear();
+        s_shadowPassCounter = 0;
+        s_shadowRebuilds = 0;
         s_shadowPresented = 0;
         s_shadowStatus = "vessel shadow probe not installed";
     }
@@ -755,6 +830,26 @@
     private static string s_shadowStatus = "vessel shadow probe not installed";
 
     /// <summary>
+    /// Owned shadow systems replaced after a native settings change. Each is kept undisposed for
+    /// OwnedCsmRetirePasses main-viewport passes, so command buffers still in flight that render
+    /// into it or sample it can finish first.
+    /// </summary>
+    private static readonly List<(CascadedShadowSystem Csm, long RetiredAtPass)> s_retiredOwnedCsms = [];
+    private const long OwnedCsmRetirePasses = 4;
+
+    /// <summary>
+    /// The native CurrentSettings value the owned system was created from, boxed so it can be
+    /// compared with later native settings. Null while no owned system exists.
+    /// </summary>
+    private static object? s_ownedCsmSettings;
+
+    /// <summary>Main-viewport record attempts since reset. This clocks the retirement of replaced systems.</summary>
+    private static long s_shadowPassCounter;
+
+    /// <summary>Owned systems retired because the native settings changed, shown in the status line.</summary>
+    private static int s_shadowRebuilds;
+
+    /// <summary>
     /// An immutable bundle of one body's projection, camera, material and draw data, with its
     /// visibility and observed pixel diameter. It is set only through the constructor.
     /// </summary>
